When an answer check on the input panel fails, the user only gets a tip saying the answer is wrong. On a form with several inputs nothing shows which values are at fault, so the next attempt is guesswork, and each counted attempt adds the wrong score. After a counted wrong check, the name labels of the wrong inputs should stand out, and a label should return to its normal look once its text changes. The highlight color should be adjustable on the panel, and the hint should be possible to switch off. Scoring, attempt counting and tips must stay as they are.

The panel builds one row per entry in mData.inputs, sets the row's Name label and hooks the field's onEndEdit. After that it keeps no hold on the row at all. Check walks the same inputs, compares the stored value's string form with the expected answer and returns false at the first mismatch. So the one piece of code that knows which input is wrong throws that knowledge away, and the button handler learns only that something did not match.

That is harmless on a form with a single input. With three or four, the user sees a tip, goes back to a form that looks exactly as before and has to guess. Every counted guess adds wrongScore when a score step is named and raises curCount, and once the count reaches wrongCount the panel simply hides. The missing hint therefore costs something real, and everything needed to give it is already in this class.

Two things are needed: a way to learn every wrong input rather than just whether one exists, and a way to reach the matching row on screen. For the first, I move the comparison into a private FindWrongInputs that returns the positions of all mismatches, and Check becomes a test for an empty result. That keeps a single comparison in the class, so the hint and the verdict cannot drift apart.

I could let Check recolor the rows itself, but it is public and reads as a pure question. A caller asking whether the answers are right should not alter the screen. So the recoloring sits in its own method, MarkWrongInputs, which the button handler calls beside curCount++. A correct check never reaches that point, and neither does the attempt that only hides the panel, so marks appear exactly with the attempts that are counted and followed by a tip.

For the second, each row gets a small InputRow object holding the label and the color it had when it was built. Remembering the color per label matters, because the template may well use something other than white, and unmarking has to restore precisely that. The rows go into a list in the same order as mData.inputs, so a position from the comparison leads straight to its label.

I color the name label rather than the typed text. An input that was never filled in has no text to color, and that is a very likely reason for a failed check. The label carries the item's name whatever the user typed, so the mark shows there too. One limit remains: a name that carries its own rich text color tag probably keeps that tag's color, which I accept.

Take two inputs with answers "2.5" and "10", where the user enters 2.5 and 7. Today the first value gives "2.5" and matches, the second gives "7" and does not, so Check returns false and both rows look the same as before. With the new code FindWrongInputs returns a list holding only position 1, Check still returns false, and the second label turns red while the first keeps its color.

The user then replaces 7 with 10. The first change to the text puts the second label back to normal, the end of editing stores 10, and the next check finds an empty list, so Check returns true as it does today. Had the user entered 8 instead, the label would lose its mark while typing and get it back at the next counted check, which is the behavior I want.

I lift the mark on onValueChanged and not on onEndEdit. The end of editing also comes when someone merely clicks into a field and leaves it again, and that would clear the hint although the value is still the wrong one. A text change is the honest signal that the previous verdict no longer applies to that row. The onEndEdit listener keeps its body, so parsing and storing are untouched, including the rule that empty text stores 0.

Every marking pass sets all rows, either to the highlight or back to their own color. This covers a second failed check in which a different set of inputs is wrong, without any bookkeeping about what was marked before. The loop runs over the rows and asks whether each position is in the wrong list, so it stays within the list of rows even if the data were to change length after opening.

The list needs clearing whenever the rows go away. OnOpen removes the old children before it builds new ones, so the clear belongs right there; otherwise positions would point at labels from the previous opening. I also clear it in ClearUIComponents next to the other references, so the panel does not hold on to labels after it has dropped the rest of its components.

One difference deserves care. Check used to stop at the first mismatch, while the new walk reads the stored value of every input. If the first is wrong and the second was never edited, the second key is now read as well. The same read already happens today whenever the first input is right, so VarController probably copes with an unset key, but that still has to be checked. The result of Check is the same either way.

The color and the on/off switch are serialized fields on the panel, beside the other inspector fields, with red and on as defaults. A per-form setting in UIInputData would be finer grained, but that type lives elsewhere and this need can be met here. An assessment that must not reveal which answer is wrong can turn the switch off, and then MarkWrongInputs returns before touching any label. InputAction opens the panel with its data alone, and that call needs nothing new.

A test should open a form with two inputs, get one wrong, press the check button and assert that only that label has the highlight color. It should then change the text and assert that the label's earlier color is back, and reopen the panel to confirm that the fresh rows start unmarked. A run with the switch off should leave every label alone. The existing tips test presses 检查 twice in a row, which is worth keeping green because it goes through this same handler.

@@ -4,8 +4,10 @@
  * under the item's var key. An answer-checking button compares those stored values with the
  * expected answers. A correct check adds the right score and hides the panel. A wrong one adds the
  * wrong score, counts the attempt and pops a UIResultTip, until the count reaches the button's
- * wrongCount and the panel simply hides. OnHide sends the data's finishedEvent when one is set.
+ * wrongCount and the panel simply hides. Each counted wrong check also recolors the labels of the
+ * wrong inputs, unless that is switched off. OnHide sends the data's finishedEvent when one is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QFramework;
@@ -39,6 +41,47 @@
        /// this one counter, and OnOpen resets it to zero.
        /// </summary>
        private int curCount=0;
+
+        /// <summary>
+        /// Color given to the name label of each wrong input after a counted wrong check.
+        /// </summary>
+        [SerializeField]
+        public Color WrongInputColor = Color.red;
+
+        /// <summary>
+        /// Turn this off when a wrong check must not reveal which inputs are wrong.
+        /// </summary>
+        [SerializeField]
+        public bool ShowWrongInputs = true;
+
+        /// <summary>
+        /// The name label of one input row, with the color it had when the row was built.
+        /// </summary>
+        private class InputRow
+        {
+            private readonly TextMeshProUGUI label;
+            private readonly Color normalColor;
+
+            public InputRow(TextMeshProUGUI label)
+            {
+                this.label = label;
+                normalColor = label.color;
+            }
+
+            public void Mark(Color color)
+            {
+                label.color = color;
+            }
+
+            public void Unmark()
+            {
+                label.color = normalColor;
+            }
+        }
+
+        // One entry per input, in the same order as mData.inputs.
+        private readonly List<InputRow> inputRows = new List<InputRow>();
+
         private UIInputData mPrivateData = null;
 
         protected override void OnInit(IUIData uiData = null)
@@ -57,12 +100,21 @@
             // open must be removed first.
             InputContent.RemoveAllChildren();
             BtnContent.RemoveAllChildren();
+            inputRows.Clear();
 
             foreach (var item in mData.inputs)
             {
                 var g = Instantiate(InputItem.gameObject, InputContent);
-                g.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = item.name;
-                g.transform.Find("Input").GetComponent<TMP_InputField>().onEndEdit.AddListener((value) =>
+                var label = g.transform.Find("Name").GetComponent<TextMeshProUGUI>();
+                label.text = item.name;
+                var row = new InputRow(label);
+                inputRows.Add(row);
+
+                var input = g.transform.Find("Input").GetComponent<TMP_InputField>();
+                // Changed text makes the last verdict on this row stale. onEndEdit would also
+                // lift the mark when the user only clicks in and out of the field.
+                input.onValueChanged.AddListener((value) => row.Unmark());
+                input.onEndEdit.AddListener((value) =>
                 {
                     // Text that is empty or does not parse leaves result at 0, so the variable is
                     // overwritten with 0 rather than left unchanged.
@@ -109,6 +161,7 @@
                                 ScoreController.Instance.Add(item.scoreStepName, item.wrongScore);
                             }
                             curCount++;
+                            MarkWrongInputs();
                             UIResultTipData tip = new UIResultTipData();
                             tip.label = item.wrongLabel;
                             tip.isRight = false;
@@ -148,14 +201,50 @@
         /// </summary>
         public bool Check()
         {
+            return FindWrongInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the positions in mData.inputs of all inputs whose stored value does not match
+        /// the answer. It does not stop at the first mismatch.
+        /// </summary>
+        private List<int> FindWrongInputs()
+        {
+            var wrongInputs = new List<int>();
+            int index = 0;
             foreach(var item in mData.inputs)
             {
                 if (VarController.Instance.Get(item.var).ToString() != item.answer)
                 {
-                    return false;
+                    wrongInputs.Add(index);
                 }
-            }
-            return true;
+                index++;
+            }
+            return wrongInputs;
+        }
+
+        /// <summary>
+        /// Recolors the labels of the wrong inputs and gives all other labels their own color back.
+        /// </summary>
+        private void MarkWrongInputs()
+        {
+            if (!ShowWrongInputs)
+            {
+                return;
+            }
+
+            var wrongInputs = FindWrongInputs();
+            for (int i = 0; i < inputRows.Count; i++)
+            {
+                if (wrongInputs.Contains(i))
+                {
+                    inputRows[i].Mark(WrongInputColor);
+                }
+                else
+                {
+                    inputRows[i].Unmark();
+                }
+            }
         }
         protected override void OnShow()
         {
@@ -181,6 +270,7 @@
 		BtnContent = null;
 		InputItem = null;
 		BtnItem = null;
+		inputRows.Clear();
 		
             mData = null;
         }
